The command host accepts five forms (press, touch, click, wait and show), but nothing says so. A mistyped or unknown line only echoes back after "?". There is also no way to ask which button names "press" can reach in the running scene, short of reading the scene builders. Touch takes screen pixels, so the screen size matters, yet it is only set inside the host.

A "help" command should print each command form with what it does, the screen size, and the buttons the running scene can press. Every existing command should keep its current output.

Today `Command` splits the line on whitespace and tries five forms in turn: "press NAME", "touch X Y", "click", "wait SECONDS" and "show". Anything else falls through to the last branch and comes back as "? " plus the line. That is the whole interface a person at the keyboard or a test script has. The only way to learn it is to read `Command`. A line like "help" today returns "? help\n" and says nothing more.

The bigger gap is the button names. `press` looks the second word up in the static `buttons` dictionary. That dictionary is cleared and refilled by each scene builder through `Scene`, `Button`, the level loop in `LevelChoose` and the direct assignment in `WinScene`. The names are not guessable from the screen. The start scene has "Button_Teaching" and "Button_Play", the level scene has "Level_0" to "Level_2" plus "InLevelButton", and the win scene wires "Button_Back" to a method on the manager. `show` does print every live object except the floor copies, but it does not mark which of them are pressable. A match scene builds many objects, yet registers no buttons. So I want one command that answers "what can I type here".

The touch form has a similar problem. It takes raw screen pixels, and `Start` sets `Screen.width` to 480 and `Screen.height` to 800 because the camera works from those sizes. Someone scripting touches needs those two numbers, and today they live only in the host's code. Printing them in the help output costs one line and saves a trip into the source.

I keep the command word plain "help", because users have to type it by name. Like "click" and "show", it takes no further words. "help press" or "help x" falls through to "?" exactly as a wrong word count does for the other forms. That keeps the matching rule uniform: a form matches only with its exact word count.

For the listing I add a small static table of pairs, a usage form and a sentence about what it does. I considered hard-coding one long string instead. The table lets me pad the forms to a common width so the descriptions line up. It also keeps each form next to its explanation, which makes it harder to forget one when a new command appears. I considered generating the forms from the parsing code as well, but `Command` is a chain of conditions with inline parsing, and turning it into a table-driven parser would change far more than this need asks for. So I settle for a comment on the table saying that `Command` parses the same forms, and one on the fall-through saying that "help" lists them.

The descriptions must only claim what the code does. "press NAME" calls the method the running scene wires to that button. "touch X Y" adds a touch at screen pixel (X, Y). "click" sets the mouse button down; I say nothing about when it comes back up, because that is decided elsewhere. "wait SECONDS" runs `Math.Round(x / Time.deltaTime)` frames, so the description says the time is rounded to whole frames. "show" prints the scene, the prefs, the objects and the field. "help" prints the list, the screen size and the buttons.

For the button line I copy the style `Show` already uses for prefs: the word, then each entry after a space, then a newline. With no buttons, the line is just "buttons", the same way an empty prefs line is just "prefs". That covers the match scenes "1" and "teachingmode", whose `Match` builder registers no buttons at all.

Order is the one subtle point. `buttons` is a `Dictionary<string, Action>`, and its enumeration order is not something the framework documents. In practice it follows insertion after a `Clear`, but I do not want test expectations to rest on that. I copy the keys into a list and sort them with `StringComparer.Ordinal`, which is deterministic and independent of culture. Under the sort, the start scene gives "buttons Button_Play Button_Teaching", since 'P' sorts before 'T'. The level scene gives "buttons Button_MainMenu InLevelButton Level_0 Level_1 Level_2". The chooseAI scene gives "buttons Button_AIOne Button_AITwo Button_MainMenu Button_TwoPlayers".

The padding width is computed from the table rather than written as a constant, so a longer form added later still lines up. Right now the longest form is "wait SECONDS", twelve characters. Each line is the form padded to twelve, two spaces, then the description. So the first line reads "press NAME", four more spaces, then "calls the method...".

The screen line prints `Screen.width` and `Screen.height` as they stand when "help" runs. After `Start` that gives "screen 480 800". If a later scene builder changed them, the output would follow, which is what a touch script needs.

Nothing else changes. The new branch sits just before the final else, so "press", "touch", "click", "wait" and "show" are tested first, as today. Every line that matched before still matches the same branch and returns the same text. The line "press Button_Teaching", sent before the start scene registers its buttons, still comes back as "? press Button_Teaching\n". The empty string that a blank line or a successful press returns is untouched, and `Show` is not modified, so existing show transcripts stay valid.

Two comments need updating. The summary on `Main` should mention that "help" lists the commands. The comment above the form chain, which explains the "?" echo, should say that the forms are the ones "help" lists. The comment there about the fall-through is otherwise still true.

As an example, run "help" right after `Start`. `Player.Load("start")` probably builds the start scene immediately, so the two start buttons are registered. The output is six padded command lines, then "screen 480 800", then "buttons Button_Play Button_Teaching", each ending in a newline. Before the change the same input gives "? help\n". After "press Button_Play" and a wait, the scene is presumably chooseAI, and "help" lists that scene's four buttons instead. This works because `Scene` clears the dictionary before each build.

A test should pin down three things. "help" after `Start` ends with exactly those last two lines. "help extra" still echoes "? help extra\n". And in a match scene the buttons line is the bare word. Checking the first command line's padding once is enough to catch a width regression without freezing every description word for word.

@@ -13,9 +13,21 @@
 	// The UI buttons of the running scene, by name, and the method the scene wires to each.
 	static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
+	// The command forms, each with what it does, as "help" prints them. Command below parses the
+	// same forms, so a new form belongs in both places.
+	static readonly string[][] commands =
+	{
+		new[] { "press NAME", "calls the method the running scene wires to button NAME" },
+		new[] { "touch X Y", "adds a touch at screen pixel (X, Y)" },
+		new[] { "click", "sets the mouse button down" },
+		new[] { "wait SECONDS", "runs frames for SECONDS, rounded to whole frames" },
+		new[] { "show", "prints the scene, the prefs, the objects and the field" },
+		new[] { "help", "prints this list, the screen size and the buttons of the running scene" },
+	};
+
 	/// <summary>
 	/// Reads commands until standard input ends; each command's output is written as it comes, with
-	/// nothing added.
+	/// nothing added. The command "help" lists the forms and the buttons that can be pressed.
 	/// </summary>
 	public static void Main()
 	{
@@ -195,8 +207,9 @@
 		Action click;
 		if (words.Length == 0)
 			return "";
-		// Anything that matches no form falls through to the last branch and is echoed after "?".
-		// This covers an unknown button, a wrong word count and an unparsable number.
+		// The forms are the ones "help" lists. Anything that matches no form falls through to the
+		// last branch and is echoed after "?". This covers an unknown button, a wrong word count and
+		// an unparsable number.
 		if (words[0] == "press" && words.Length == 2 && buttons.TryGetValue(words[1], out click))
 			click();
 		else if (words[0] == "touch" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
@@ -208,6 +221,8 @@
 				Player.Frame();
 		else if (words[0] == "show" && words.Length == 1)
 			return Show();
+		else if (words[0] == "help" && words.Length == 1)
+			return Help();
 		else
 			return "? " + line + "\n";
 		return "";
@@ -217,6 +232,30 @@
 	{
 		// Invariant culture, so "0.5" parses the same under any locale.
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The command forms, the screen size that touch pixels fall within, and the buttons "press"
+	// can reach in the running scene.
+	static string Help()
+	{
+		StringBuilder s = new StringBuilder();
+		// The forms are padded to the longest one, so the descriptions line up.
+		int width = 0;
+		foreach (string[] command in commands)
+			width = Math.Max(width, command[0].Length);
+		foreach (string[] command in commands)
+			s.Append(command[0].PadRight(width) + "  " + command[1] + "\n");
+		s.Append("screen " + Screen.width + " " + Screen.height + "\n");
+		// The dictionary's order is not specified, so the names are sorted, ordinally so that the
+		// culture plays no part. A scene with no buttons gives the bare word, as "prefs" does in
+		// "show".
+		List<string> names = new List<string>(buttons.Keys);
+		names.Sort(StringComparer.Ordinal);
+		s.Append("buttons");
+		foreach (string name in names)
+			s.Append(" " + name);
+		s.Append("\n");
+		return s.ToString();
 	}
 
 	// What the screen holds, as text.
